ReadPartial in the stream extensions repeats the same seek, read and copy steps three times, once for each sample block. It checks for a null stream a second time after that case has already returned. It also guards the middle and end reads with offset checks that the size threshold above them already makes impossible to fail. The 16 KB block size is written out in both methods. I want the sampling logic reduced to one shared step, without changing the bytes returned for any stream, so the fingerprint stays stable and the method is easier to follow.

ReadPartial has two paths. Streams shorter than 504857 bytes are rewound and read whole through ReadFully. Longer streams get three samples copied into a MemoryStream: one block from position 0, one starting at half the length minus the buffer length, and one starting at the length minus the buffer length. Each sample comes from a single Read call into a 16 KB buffer, and whatever that call returns is written out. The result is a fingerprint, so the exact byte sequence matters more than how the code is laid out.

The three sample blocks are almost copies of each other. The middle and end blocks both compute streamPos, call Seek, check streamPos > 0, call Read, and write when read is positive. The start block does the same with Position = 0 and no offset check. Inside the using block there is also a second input == null test, which can never be true because the method already returned an empty array for null at its top. The streamPos variable is set to 0 and then overwritten before use. Together this leaves a long method whose real structure is three reads at three offsets.

The streamPos > 0 guards are dead by construction, and the comment above the size check says so. When the length is at least 504857, the middle offset is at least 252428 − 16384 = 236044 and the end offset is at least 504857 − 16384 = 488473. Both are always positive. The guards also come after the Seek call, so they could never have prevented a negative seek in the first place. Dropping them changes nothing and removes a condition a reader would otherwise need to reason about. I keep the existing comment, because it now explains why the shared step needs no offset check.

I am going to pull out one private static helper, CopyBlock. It seeks to a given position, does a single Read into the shared buffer and writes the returned count to the output stream. ReadPartial then becomes three calls with the offsets 0, (input.Length / 2) − buffer.Length and input.Length − buffer.Length, each under its existing start, middle or end comment. The helper keeps the single Read per block on purpose. Changing it to loop until the buffer is full would look tidier, but it could change the fingerprint for streams whose Read returns short counts, and that is a behaviour change this refactor must not make.

One alternative the code suggests is to loop over an array of three offsets. With only three fixed positions, that adds an allocation and indirection without being any clearer than three named calls under their comments, so I prefer the helper. Another option is to reuse ReadFully for the samples, but ReadFully reads to the end of the stream and has no notion of a bounded block, so it does not fit.

The start block currently sets input.Position = 0. Through the helper it becomes Seek(0, SeekOrigin.Begin). For a seekable stream, which the doc comment already requires, these are equivalent. Since ReadPartial now also calls Seek directly, I am updating the summary to say it uses Length, Position and Seek. The whole-file branch keeps its Position = 0 and ReadFully call as they are.

The 16 * 1024 literal appears in both methods. I am lifting it into a private const BlockSize so that the whole-read chunk size and the sample size share one definition. Both values are 16384 today and stay 16384, so neither path changes its output. The buffer is still allocated once per ReadPartial call and passed into the helper, so no per-block allocation is added.

For a 1,000,000 byte stream, the current lines read bytes 0 to 16383, then seek to 500000 − 16384 = 483616 and read 16384 bytes, then seek to 1000000 − 16384 = 983616 and read the final 16384 bytes, for 49152 bytes in total. The new lines call CopyBlock with exactly those three offsets and produce the same 49152 bytes in the same order. For a 100 byte stream, both versions take the early branch and return all 100 bytes from position 0. A null stream still yields an empty array from the first check.

A test should pin the byte-for-byte output. Use a MemoryStream filled with a known position-dependent pattern at several lengths: just below 504857, exactly 504857, and a large value such as 1,000,000. Compare each result against the expected concatenation of the three slices or the full content. A null argument should return an empty array. It is also worth including a stream whose Read deliberately returns fewer bytes than asked, and asserting that each sample contains only what a single Read produced, so that any future change to the read strategy shows up as a fingerprint change.

@@ -9,12 +9,14 @@
 {
     public static class StreamExtensions
     {
+        private const int BlockSize = 16 * 1024;
+
         /// <summary>
         /// Reads from the current position in 16 KB chunks until Read returns 0.
         /// </summary>
         public static byte[] ReadFully(this Stream input)
         {
-            byte[] buffer = new byte[16 * 1024];
+            byte[] buffer = new byte[BlockSize];
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Needs a seekable stream, since it uses Length and Position; a null stream gives an empty
-        /// array.
+        /// Needs a seekable stream, since it uses Length, Position and Seek; a null stream gives an
+        /// empty array.
         /// </summary>
         public static byte[] ReadPartial(this Stream input)
         {
@@ -41,40 +43,29 @@
                 input.Position = 0;
                 return input.ReadFully();
             }
-            byte[] buffer = new byte[16 * 1024];
+            byte[] buffer = new byte[BlockSize];
             using (MemoryStream ms = new MemoryStream())
             {
-                long streamPos = 0;
-                if (input == null)
-                    return ms.ToArray();
-                input.Position = 0;
-                int read;
                 //start
-                if ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                CopyBlock(input, 0, buffer, ms);
                 //middle
-                streamPos = (input.Length / 2) - (buffer.Length);
-                input.Seek(streamPos, SeekOrigin.Begin);
-                if (streamPos > 0)
-                {
-                    if ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        ms.Write(buffer, 0, read);
-                    }
-                }
+                CopyBlock(input, (input.Length / 2) - buffer.Length, buffer, ms);
                 //end
-                streamPos = input.Length - (buffer.Length);
-                input.Seek(streamPos, SeekOrigin.Begin);
-                if (streamPos > 0)
-                {
-                    if ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        ms.Write(buffer, 0, read);
-                    }
-                }
+                CopyBlock(input, input.Length - buffer.Length, buffer, ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the given position and copies the bytes of a single Read call into output.
+        /// </summary>
+        private static void CopyBlock(Stream input, long position, byte[] buffer, Stream output)
+        {
+            input.Seek(position, SeekOrigin.Begin);
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read > 0)
+            {
+                output.Write(buffer, 0, read);
             }
         }
     }
